Ground hazards can only hit once. A zone telegraphs, detonates a single time, and then either frees itself or lingers. Attacks that should land several times in the same spot therefore need several separate zones spawned and timed by hand. That includes a triple slam, or a cone that sweeps around the caster in steps.

Zones should be able to pulse a configurable number of times. Each pulse needs its own telegraph, and later pulses may use a shorter warning and turn the shape between hits. The telegraph should show how many hits remain, and threat checks should keep treating the zone as dangerous while pulses are still coming. Existing single-hit zones must behave exactly as they do now.

Today the zone is a single-shot timeline. `_timer` counts up from zero each physics frame. The first frame where it reaches `TelegraphDuration` calls `Detonate` and sets `_detonated`. Once the timer reaches `TelegraphDuration + ActiveDuration`, the zone either starts lingering or calls `QueueFree`. Because `_detonated` is never cleared, the full hit can happen only once per node. The only repeated damage is the linger tick, which deals 30% of `Damage` every half second and draws the faded orange "burning ground" look rather than a telegraph. A designer who wants a boss to slam the same circle three times, or a cone that rotates and strikes again, has to spawn several zones and stagger their telegraph times. The AI then sees several overlapping zones instead of one hazard that knows it has more hits coming.

The way I want to solve this is to make the telegraph–detonate–active cycle repeatable inside the existing timeline. I will not stack a second timer on top of it. The state machine already uses `_detonated` as the "telegraphing vs. resolved" switch, and `_Draw` branches on it. So if the end of a non-final active phase clears `_detonated` and rewinds `_timer`, the next pulse gets the full telegraph drawing, the urgent white flash, the detonation and the active-phase drawing for free. Only the last pulse falls through to the existing linger-or-free branch.

I considered something closer to the linger tick: a second tick timer that re-runs `DamageTargetsInside` at intervals. That would deal damage with no warning at all, which is exactly what the telegraph exists to prevent, and it would not move the shape between hits. Spawning child zones from within the zone was another option. It would scatter the threat across several nodes, and `GetNearestSafePosition` and `IsPointInside` would only describe one of them at a time.

Three new settings drive this. `PulseCount` defaults to 1, and anything below 1 is clamped to 1 through a private `TotalPulses`, so a careless zero cannot create a zone that never detonates. `RepeatTelegraphDuration` is the warning length for every pulse after the first; zero or negative means "reuse `TelegraphDuration`". Follow-up hits can then come faster than the opening one without touching the first telegraph, which the enemy code reads directly to time its windup. `FacingStepPerPulse` is added to `Facing` before each later pulse. Drawing, `IsPointInside` and `GetNearestSafePosition` all read `Facing`, so the rectangle and cone turn consistently in every place. The circle ignores it.

Since the telegraph length now depends on which pulse is running, I need a private `CurrentTelegraph`. It returns `TelegraphDuration` while `_pulseIndex` is 0 or while `RepeatTelegraphDuration` is not positive, and `RepeatTelegraphDuration` otherwise. Every place that compared `_timer` against `TelegraphDuration` must use it instead. That covers the detonation check, the end-of-active check, the `urgent` test in `_Draw` and `TimeUntilDetonation`.

The index must only advance when the next telegraph begins, never at detonation. If it advanced at detonation, the end-of-active comparison for pulse one would suddenly use the repeat duration and end the active phase early or late. For that reason I capture `CurrentTelegraph + ActiveDuration` into a local before incrementing `_pulseIndex`.

When rewinding, I subtract that pulse length from `_timer` rather than setting it to zero. The frame that crosses the boundary usually overshoots by a fraction of a frame. Keeping that remainder means a three-pulse zone does not slip later by up to a frame per pulse. The linger tick resets its own timer to zero and accepts that drift, but pulses are meant to line up with player dodges, so I would rather not copy that.

`IsDangerous` is the property party AI uses to decide whether to flee. Under the present code it is simply `!_detonated`. If I left it alone, a multi-pulse zone would report itself safe during every active phase, even though another hit is already scheduled. Party members would happily walk back in, and once `_detonated` cleared they would have only the repeat telegraph to escape again. I will make it `!_detonated || PulsesRemaining > 0`.

`PulsesRemaining` is a new public read-only count: `TotalPulses - _pulseIndex`, minus one more if the current pulse has detonated. For a single-pulse zone it is 1 before detonation and 0 afterwards. `IsDangerous` therefore stays false from detonation onward exactly as before, and the `PartyMember` check keeps its current meaning for every existing zone. The doc comments on both `IsDangerous` and `TimeUntilDetonation` need rewriting. `TimeUntilDetonation` can now be negative during a non-final active phase while the zone still counts as dangerous. It jumps back up when the next telegraph starts.

In the telegraph and active branches of `_Draw`, a row of small pips drawn around the node's origin shows progress. Fired pulses appear as filled orange dots in the active-phase colour; pulses still to come appear as white rings. The helper returns immediately when `TotalPulses` is 1, so single-hit zones draw exactly what they draw today. I do not draw pips while lingering, because by then every pulse has fired and the fading fill is enough.

Tracing the default case confirms nothing changes for existing callers. With `PulseCount` 1, `TotalPulses` is 1 and `_pulseIndex + 1 < TotalPulses` is false, so the end-of-active branch goes straight to the existing linger-or-free logic. `CurrentTelegraph` is `TelegraphDuration` because `_pulseIndex` stays 0. With the defaults, detonation still happens around the 48th frame at 60 fps. The active phase still ends at 1.2 s, and lingering still runs to 3.2 s with up to four 6-damage ticks for `Damage` 20.

Now a multi-pulse example. Take `PulseCount` 3, `TelegraphDuration` 0.8, `ActiveDuration` 0.4, `RepeatTelegraphDuration` 0.5, `FacingStepPerPulse` π/4, on a cone facing 0.
- Pulse one detonates at 0.8 s and its active phase ends at 1.2 s. The timer then drops back to the overshoot, `Facing` becomes π/4, and `_detonated` clears.
- Pulse two detonates when the timer reaches 0.5, which is about 1.7 s overall, and ends about 2.1 s.
- Pulse three faces π/2, detonates about 2.6 s and ends about 3.0 s, followed by two seconds of lingering at that final facing.

Under the present code the same configuration gives one hit at 0.8 s and lingers from 1.2 s.

There are a few edge cases. If `RepeatTelegraphDuration` is shorter than a frame, the rewound timer may already exceed it, and the next pulse detonates on the following frame. It cannot detonate on the same frame, because the detonation check runs before the rewind. `Facing` is mutated in place, so anything reading it after spawn sees the rotated value; that is the intended meaning of a sweep. The angle is not wrapped, which is fine because `IsPointInside` wraps the difference and drawing only takes its sine and cosine. Knockback and stun apply on every pulse for non-hostile zones, since they live in `DamageTargetsInside`, which each detonation calls. The comment in `Detonate` now says each pulse deals full damage, and the file header describes the repeat cycle.

A test should pin a few things down. A default zone must detonate once and produce the same timeline. A three-pulse zone must call `Detonate` exactly three times at the times computed above. `PulsesRemaining` must step 3, 2, 2, 1, 1, 0, and `IsDangerous` must stay true until the final detonation. `Facing` must advance by the step only between pulses. `PulseCount` 0 must behave like 1.

@@ -1,8 +1,10 @@
 /*
  * A timed ground hazard that counts up each physics frame and draws a pulsing telegraph until
  * TelegraphDuration elapses. It then deals full Damage once to targets inside its shape and stays
- * in an active phase for ActiveDuration. After that it either frees itself or lingers, dealing 30%
- * ticks every half second until LingerDuration runs out. Hostile zones hit the first "commander"
+ * in an active phase for ActiveDuration. Multi-pulse zones then telegraph and detonate again,
+ * optionally turning their facing each time, until PulseCount hits have landed. After the last
+ * pulse it either frees itself or lingers, dealing 30% ticks every half second until
+ * LingerDuration runs out. Hostile zones hit the first "commander"
  * node and "party" members, while other zones hit "enemies" and may knock them back. IsPointInside
  * is the one shape test behind both damage and GetNearestSafePosition.
  */
@@ -30,6 +32,21 @@
     /// </summary>
     public float KnockbackForce { get; set; }
     public float StunDuration { get; set; }
+    /// <summary>
+    /// Number of times the zone telegraphs and detonates. Values below 1 are treated as 1.
+    /// Lingering only starts after the final pulse.
+    /// </summary>
+    public int PulseCount { get; set; } = 1;
+    /// <summary>
+    /// Telegraph length for every pulse after the first. Zero or negative reuses
+    /// TelegraphDuration.
+    /// </summary>
+    public float RepeatTelegraphDuration { get; set; }
+    /// <summary>
+    /// Added to Facing (radians) before each pulse after the first, so cones and rectangles can
+    /// sweep around the origin between hits.
+    /// </summary>
+    public float FacingStepPerPulse { get; set; }
 
     // === SHAPE DEFINITIONS (determined at creation) ===
     public float Radius { get; set; } = 50;
@@ -48,15 +65,32 @@
     private bool _lingering = false;
     private float _lingerTimer = 0;
     private float _lingerTickTimer = 0;
-
-    /// <summary>
-    /// Goes negative once the telegraph has finished.
-    /// </summary>
-    public float TimeUntilDetonation => TelegraphDuration - _timer;
-    /// <summary>
-    /// False from detonation onward, including the active and linger phases.
-    /// </summary>
-    public bool IsDangerous => !_detonated;
+    private int _pulseIndex = 0; // zero-based index of the pulse being telegraphed or resolved
+
+    private int TotalPulses => Mathf.Max(PulseCount, 1);
+
+    /// <summary>
+    /// Telegraph length of the current pulse. Only advances when the next telegraph begins, so
+    /// it stays stable through the current pulse's active phase.
+    /// </summary>
+    private float CurrentTelegraph => _pulseIndex > 0 && RepeatTelegraphDuration > 0
+        ? RepeatTelegraphDuration
+        : TelegraphDuration;
+
+    /// <summary>
+    /// Counts down to the current pulse's detonation and goes negative once that telegraph has
+    /// finished. It jumps back up when the next pulse starts telegraphing.
+    /// </summary>
+    public float TimeUntilDetonation => CurrentTelegraph - _timer;
+    /// <summary>
+    /// Detonations still to come, counting the current pulse until it has detonated.
+    /// </summary>
+    public int PulsesRemaining => TotalPulses - _pulseIndex - (_detonated ? 1 : 0);
+    /// <summary>
+    /// True while telegraphing and while further pulses remain. For a single-pulse zone this is
+    /// false from detonation onward, including the active and linger phases.
+    /// </summary>
+    public bool IsDangerous => !_detonated || PulsesRemaining > 0;
 
     public override void _Ready()
     {
@@ -68,19 +102,30 @@
         float dt = (float)delta;
         _timer += dt;
 
-        // Setting the flag right after Detonate makes the full hit happen exactly once. With the
-        // default 0.8 s telegraph at 60 fps, it fires on about the 48th frame.
-        if (!_detonated && _timer >= TelegraphDuration)
+        // Setting the flag right after Detonate makes the full hit happen exactly once per pulse.
+        // With the default 0.8 s telegraph at 60 fps, the first pulse fires on about the 48th
+        // frame.
+        if (!_detonated && _timer >= CurrentTelegraph)
         {
             Detonate();
             _detonated = true;
         }
 
-        // With the defaults (0.8 + 0.4) this happens at 1.2 s. It can be the same frame as
-        // detonation if ActiveDuration is shorter than a frame.
-        if (_detonated && !_lingering && _timer >= TelegraphDuration + ActiveDuration)
-        {
-            if (LingerDuration > 0)
+        // With the defaults (0.8 + 0.4) the first pulse's active phase ends at 1.2 s. It can be
+        // the same frame as detonation if ActiveDuration is shorter than a frame.
+        if (_detonated && !_lingering && _timer >= CurrentTelegraph + ActiveDuration)
+        {
+            if (_pulseIndex + 1 < TotalPulses)
+            {
+                // Another pulse follows: telegraph again from the start. The overshoot past the
+                // end of this pulse is carried over so repeated pulses do not drift later.
+                float pulseLength = CurrentTelegraph + ActiveDuration;
+                _pulseIndex++;
+                _timer -= pulseLength;
+                Facing += FacingStepPerPulse;
+                _detonated = false;
+            }
+            else if (LingerDuration > 0)
             {
                 _lingering = true;
                 _lingerTimer = 0;
@@ -113,9 +158,9 @@
     {
         if (!_detonated)
         {
-            // For the last 0.15 s before detonation the zone flashes solid white with a thicker
-            // outline.
-            bool urgent = TelegraphDuration - _timer < 0.15f;
+            // For the last 0.15 s before each detonation the zone flashes solid white with a
+            // thicker outline.
+            bool urgent = CurrentTelegraph - _timer < 0.15f;
 
             Color fill, outline;
             if (urgent)
@@ -132,6 +177,7 @@
                 outline = new Color(1f, 0.2f, 0.2f, 0.85f);
             }
             DrawShape(fill, outline, urgent ? 3f : 2f);
+            DrawPulsePips();
             return;
         }
 
@@ -148,6 +194,28 @@
 
         // Drawn during the active phase, between detonation and the start of lingering.
         DrawShape(new Color(1f, 0.6f, 0.2f, 0.7f), new Color(1f, 0.7f, 0.3f, 0.9f), 2f);
+        DrawPulsePips();
+    }
+
+    /// <summary>
+    /// For multi-pulse zones, draws a row of pips around the origin: filled for pulses already
+    /// fired, hollow for pulses still to come. Single-pulse zones draw nothing.
+    /// </summary>
+    private void DrawPulsePips()
+    {
+        int total = TotalPulses;
+        if (total <= 1) return;
+        int fired = total - PulsesRemaining;
+        const float spacing = 10f;
+        float start = -spacing * (total - 1) / 2f;
+        for (int i = 0; i < total; i++)
+        {
+            Vector2 pos = new Vector2(start + spacing * i, 0);
+            if (i < fired)
+                DrawCircle(pos, 3f, new Color(1f, 0.7f, 0.3f, 0.9f));
+            else
+                DrawArc(pos, 3f, 0, Mathf.Tau, 12, new Color(1f, 1f, 1f, 0.9f), 1.5f);
+        }
     }
 
     private void DrawShape(Color fill, Color outline, float outlineWidth)
@@ -210,7 +278,7 @@
 
     private void Detonate()
     {
-        // Only the detonation deals full Damage; linger ticks pass a reduced amount.
+        // Each pulse's detonation deals full Damage; linger ticks pass a reduced amount.
         DamageTargetsInside(Damage);
     }
 
